The login tests look at most rules from one side only. Consent is tried with a single answer, so a server that always stores that answer passes. Nothing pins that a second login keeps the same account, for a Facebook player or for one who never confirmed the profile, or that a linked account comes back after a reinstall. A client exactly at the minimum version, a player beside a blocked one, and a free nickname chosen after a refused one also go unchecked. Cover these cases, and have the reinstall case prove its guest is new. Keep every existing check.

The login jobs are rules with two outcomes: a name is taken or free, a client is old or recent enough, a player has given consent or withheld it. A test that reaches only one outcome cannot tell a working rule from a constant. That is the weakness I want to close here, and it needs nothing beyond the fixtures and button names these tests already use.

The consent test for J7 shows it most plainly. It calls setAdvertisePolicy with true and false, then expects IsPushAd to be true and IsPushNightAd to be false, and the same pair in OptionManager. If the login ignored the policy and always stored advertising on and night advertising off, all four assertions would still hold.

I turn that test into a theory with two parameters, ad and night, and pass them both to the call and to the assertions. The rows are true/false, true/true and false/false. The first row is exactly today's case, so nothing is lost. With true/true, a login that hard-codes the night answer stores false where the test expects true, and it fails; under the present lines that same login passes. With false/false, a hard-coded advertising answer is caught in the same way.

I leave out the fourth combination, night consent without general consent. It is not clear that the policy screen can produce it, and the client may reasonably treat it as no consent at all. A row for it would fix a behaviour nobody has decided on. The three rows I keep already move each of the two flags to both of its values.

Three separate test methods would also do, but the bodies would differ only in two booleans and in the direction of the assertions. The theory keeps the steps in one place, and a failing row names its own values. Assert.Equal with the parameter as the expected value is as strict as the present Assert.True and Assert.False, since each row fixes one exact result per flag.

Next comes the repeated login. The J4 test ends with the profile label showing the Facebook name, which says nothing about a second launch. The new case logs in through BtnSNS, relaunches and taps the same button again. It expects the same account object on the server, a single account in the list, and the Facebook id and name still in place. A login that created an account each time would leave two, and Assert.Single would report it.

The guest has a matching gap. The J5 case starts from GuestAtHome, a player who has probably finished the profile already, and checks that the profile is skipped. The opposite state is a player who closes the game while the profile is still open. That account is still marked IsNewbie, so I expect the next launch to open the profile again, on the same account and with the nickname the server holds. If the client skipped the profile for any stored token, this case would stop at Opened for the profile popup.

In J6 the comment says that the player starts as a new guest after a reinstall, but the line that creates the guest only stores the result. If the reinstall kept the old token, guest and sns would be one account, and the test would go on to link an account to itself before failing somewhere less telling. One Assert.NotSame directly after the guest logs in makes the comment a checked fact and puts the failure where the cause is.

J6 also deserves the simpler way back: the player reinstalls and goes straight to the Facebook button instead of starting as a guest first. I give the linked account 555 pebbles before the reinstall and expect 555 in the top bar afterwards, the same account on the server and only one account overall. The amount is a check through the interface, so the test does not rest on the server object alone. CloseNotice comes after the tap because this player should land at home, where a notice probably opens.

For J8 I want the version boundary. The new case sets the minimum to the number in ClientVersion itself. If that number is 12, the minimum is 12, and a comparison that refuses equality would send an up-to-date player to the store. The test expects the profile popup and no OpenURL entry for the store address in the log. I set the review address all the same, so that a wrong redirect would leave exactly the entry the assertion looks for.

The block needs its other side too. I create an unrelated account, block it, and let a guest log in to the home screen. The guest must not be blocked, the engine must not have been asked to quit, and the top bar must show the guest's nickname. I considered lifting the block from the same player after the quit instead, but that depends on how the engine loop behaves once a quit has been requested, which would have to be checked first and is not a login rule.

The J9 refusal test ends with the profile still open, the old nickname kept and IsNewbie true. That proves the refusal but not that the player can get past it. The new case has Taken refused, then types Runner, confirms, and expects the welcome popup, Runner on the server and IsNewbie false. A client that kept sending the refused name, or left the confirm button dead, would fail there.

I make this a test of its own instead of lengthening the refusal test, whose name and final assertions describe the refused state. The cost is a few repeated steps. I keep the check that the label reads Taken before confirming, because the wait afterwards looks for the original name; without that check, the wait could succeed at once if the typed name had never arrived.

Some of these expectations rest on how the game behaves outside these tests, mainly that a minimum version is inclusive and that an unconfirmed profile opens again. Both follow from the names MinClientVersion and IsNewbie, and I take them as the intended rules. If one of the new cases fails, the question to settle is whether the game or the expectation is wrong, and the assertion should not be softened before that is answered. The existing checks stay as strict as they are today.

@@ -36,6 +36,26 @@
     }
 
     [Fact]
+    public void J4_TheNextLaunchLogsTheFacebookUserInToTheSameAccount()
+    {
+        StartAtTitle();
+        Tap("BtnSNS");
+        Opened<UIPopupPanelProfileEdit>();
+        GameAccount account = ServerAccount();
+
+        Relaunch();
+        StartAtTitle();
+        Tap("BtnSNS");
+
+        // The profile was never confirmed, so it opens again, on the account of the first login.
+        Opened<UIPopupPanelProfileEdit>();
+        Assert.Same(account, ServerAccount());
+        Assert.Single(m_server.Commands.Accounts);
+        Assert.Equal(FB.UserId, account.SNSID);
+        Assert.Equal(account.SNSName, Label("labelPlayerName"));
+    }
+
+    [Fact]
     public void J5_TheNextLaunchLogsInWithTheStoredTokenAndSkipsTheProfileAndShowsTheMedals()
     {
         GameAccount account = GuestAtHome();
@@ -54,6 +74,26 @@
     }
 
     [Fact]
+    public void J5_AProfileLeftUnconfirmedOpensAgainOnTheNextLaunch()
+    {
+        StartAtTitle();
+        Tap("BtnGuest");
+        Opened<UIPopupPanelProfileEdit>();
+        GameAccount account = ServerAccount();
+        Assert.True(account.IsNewbie);
+
+        Relaunch();
+        StartAtTitle();
+        Tap("BtnGuest");
+
+        Opened<UIPopupPanelProfileEdit>();
+        Assert.Same(account, ServerAccount());
+        Assert.Single(m_server.Commands.Accounts);
+        Assert.True(account.IsNewbie);
+        Assert.Equal(account.User.Nickname, Label("labelPlayerName"));
+    }
+
+    [Fact]
     public void J6_LinkingFacebookAfterAReinstallOffersBothAccountsAndGoesOnWithTheChosenOne()
     {
         // A guest links Facebook in the options; the account has bought pebbles since.
@@ -64,6 +104,7 @@
         // After a reinstall the player starts as a new guest, then links the same Facebook user.
         Relaunch(true);
         GameAccount guest = GuestAtHome();
+        Assert.NotSame(sns, guest);
         Tap("BtnOption");
         Tap("btnFacebookLogin");
 
@@ -79,20 +120,41 @@
     }
 
     [Fact]
-    public void J7_TheFirstLoginSendsThePublisherConsentToTheServer()
+    public void J6_AfterAReinstallTheFacebookButtonBringsTheLinkedAccountBack()
+    {
+        GameAccount account = GuestAtHome();
+        LinkFacebook();
+        account.User.Pebble = 555;
+
+        Relaunch(true);
+        StartAtTitle();
+        Tap("BtnSNS");
+        CloseNotice();
+
+        Assert.Same(account, ServerAccount());
+        Assert.Single(m_server.Commands.Accounts);
+        Assert.Equal("555", Open<UIPopupPanelTopBar>().labelCash.text);
+        Assert.Equal(FB.UserId, account.SNSID);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void J7_TheFirstLoginSendsThePublisherConsentToTheServer(bool ad, bool night)
     {
         // The player's answer in the publisher's policy screen (the SDK keeps it).
         SelleDor.Unity.PPFacadeStandIn.Register();
-        new AndroidJavaObject(SelleDor.Unity.PPFacadeStandIn.JavaClassName).Call("setAdvertisePolicy", true, false);
-        StartAtTitle();
-        Tap("BtnGuest");
-
-        Opened<UIPopupPanelProfileEdit>();
-        GameAccount account = ServerAccount();
-        Assert.True(account.IsPushAd);
-        Assert.False(account.IsPushNightAd);
-        Assert.True(OptionManager.Instance.IsPush);
-        Assert.False(OptionManager.Instance.IsNightPush);
+        new AndroidJavaObject(SelleDor.Unity.PPFacadeStandIn.JavaClassName).Call("setAdvertisePolicy", ad, night);
+        StartAtTitle();
+        Tap("BtnGuest");
+
+        Opened<UIPopupPanelProfileEdit>();
+        GameAccount account = ServerAccount();
+        Assert.Equal(ad, account.IsPushAd);
+        Assert.Equal(night, account.IsPushNightAd);
+        Assert.Equal(ad, OptionManager.Instance.IsPush);
+        Assert.Equal(night, OptionManager.Instance.IsNightPush);
     }
 
     [Fact]
@@ -117,6 +179,31 @@
 
         Assert.True(EngineLoop.QuitRequested);
         Assert.Null(Open<UIPopupPanelProfileEdit>());
+    }
+
+    [Fact]
+    public void J8_AClientAtTheMinimumVersionGoesOnToTheProfile()
+    {
+        m_server.Commands.MinClientVersion = int.Parse(StoreInformation.Instance.ClientVersion);
+        m_server.Commands.ClientReviewUrl = m_server.Url + "/Store";
+        StartAtTitle();
+        Tap("BtnGuest");
+
+        Opened<UIPopupPanelProfileEdit>();
+        Assert.True(ServerAccount().IsNewbie);
+        Assert.DoesNotContain("Application.OpenURL: " + m_server.Url + "/Store", Log);
+    }
+
+    [Fact]
+    public void J8_TheBlockOfOnePlayerKeepsNobodyElseOut()
+    {
+        m_server.Commands.CreateAccount(null, "US").IsBlocked = true;
+
+        GameAccount account = GuestAtHome();
+
+        Assert.False(account.IsBlocked);
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.Equal(account.User.Nickname, Open<UIPopupPanelTopBar>().labelName.text);
     }
 
     [Fact]
@@ -194,4 +281,31 @@
         Assert.Equal(name, account.User.Nickname);
         Assert.True(account.IsNewbie);
     }
+
+    [Fact]
+    public void J9_AfterARefusedNicknameAFreeOneIsSaved()
+    {
+        m_server.Commands.CreateAccount(null, "US").User.Nickname = "Taken";
+        StartAtTitle();
+        Tap("BtnGuest");
+        string name = Opened<UIPopupPanelProfileEdit>().labelPlayerName.text;
+        Tap("btnFreeNick");
+        Do("type m_inputSetNickname Taken");
+        Tap("m_btnOK");
+        Assert.Equal("Taken", Label("labelPlayerName"));
+        Tap("btnConfirm");
+        Assert.True(RunUntil(() => name == Label("labelPlayerName")), Screen());
+        Tap("btnCenterOk");
+
+        Tap("btnFreeNick");
+        Do("type m_inputSetNickname Runner");
+        Tap("m_btnOK");
+        Assert.Equal("Runner", Label("labelPlayerName"));
+        Tap("btnConfirm");
+
+        Opened<UIPopupPanelWelcome>();
+        GameAccount account = ServerAccount();
+        Assert.Equal("Runner", account.User.Nickname);
+        Assert.False(account.IsNewbie);
+    }
 }
